The printed list of purchase orders does not say which order each line is, nor whether that order is cancelled or already has a refuelling attached. The grid shows both states as images, but on paper a cancelled order looks the same as a valid one, which misleads anyone checking the list away from the screen. The printout should carry the order code and a visible mark for each of the two states, always agreeing with the grid's images. Rows, sort order and the columns printed today should stay as they are.

The print routine takes every filtered row and hands the table to ImpresionDataTable with a string of field and translation-key pairs that chooses the report columns. That string names seven fields today: COD_VEHICULO, MATRICULA, COD_CONDUCTOR, NOMBRE, FECHA_HORA, KMS and TIPO_CARGA. The order's own code is not among them, and neither is anything about its state. The comment above it says outright that the image columns are left out, so the omission is known, but nothing takes their place.

On screen the two states come from gvConsulta_CustomUnboundColumnData. It reads COD_VEHICULO_REPOSTAJE and sets an image when the value converts to a non-empty string, and it reads ANULADO and sets another image when that value is true. Those images exist only as unbound values of the grid view. The report works from a DataTable, so IMG_ANULADO and IMG_REPOSTAJE cannot simply be named in the field string: no such column comes back from the query.

The raw values are another matter. The handler fetches both by field name from the grid's data rows, and the print query calls the same ConsultaGrid that fills the grid, so the print table should hold them too. I could name ANULADO and COD_VEHICULO_REPOSTAJE directly in the string, which is the shortest route. I decide against it because the reader would then get whatever text the report makes of a flag, probably True and False, plus an internal refuelling code under a heading that promises a yes or no.

Dropping cancelled orders from the printout is the other tempting answer, and I reject that as well. The existing comment states that the report holds every filtered row in the current sort order, and a list that quietly loses rows would no longer match the count the user sees on screen. Marking the rows keeps the paper complete and makes the difference plain.

So I add two text columns to the print table just before the field string is built, MARCA_ANULADO and MARCA_REPOSTAJE, each holding an X when the state applies and an empty string when it does not. An X needs no translation, while the headings go through the same key mechanism as the others, with tAnulado and tRepostaje. The order code goes first under tCodigo, since a mark is of little use if the reader cannot tell which order it belongs to. The seven present fields keep their relative order between the code and the marks.

The rules for the two states should not exist twice. If the printout had its own copy of the ANULADO condition, a later correction to one would leave paper and screen disagreeing. I therefore move each condition into a small private method, EstaAnulado and TieneRepostaje, and have both the image handler and the marking step call them. The expressions themselves do not change, so the images behave as they do now. The remark about testing DBNull first moves along with the condition it explains, because Convert.ToBoolean still throws on DBNull.Value.

Take an order with code 152, ANULADO true and COD_VEHICULO_REPOSTAJE DBNull. Today its printed line shows vehicle, plate, driver, name, date, kilometres and load type, exactly like a valid order for the same vehicle. Afterwards the line starts with 152, has an X under the cancelled heading and nothing under the refuelling one. An order 153 with ANULADO DBNull and COD_VEHICULO_REPOSTAJE 40 gives the opposite: the DBNull test returns false before any conversion, so the cancelled cell is empty, and "40" is non-empty, so the refuelling cell gets the X.

With no matching rows the loop does nothing, but the two columns are still added, so the field string never names a column that the table lacks. The marking works on the table that this print has just queried and not on the grid's data source, so the screen does not pick up extra columns. That relies on ConsultaGrid returning a fresh table on each call; it probably does, since a new query object is created for every print, but it is worth confirming, because adding a column name twice would throw.

Three more columns make the report wider. I expect ImpresionDataTable to lay out whatever fields it receives, as its generic string argument suggests, but the result on a page still has to be checked by eye, along with the three headings. The grid is also opened as a popup from the refuelling grid through its parameterless constructor, and Imprimir keeps its public signature, so nothing there has to change.

A test should pin down the marking on a small table: ANULADO as true, false and DBNull, and COD_VEHICULO_REPOSTAJE as a code, an empty string and DBNull, with only true and the real code producing an X. It should also confirm that the row count and order are the same before and after. By hand, printing a filtered list next to the grid and comparing images with marks row by row covers the rest.

@@ -2,7 +2,8 @@
  * Shows purchase-order records in a paged grid whose rows come from
  * Capa_Negocio.ConsultaVehiculoRepostajeOrdenCompra, filtered by the values held in a separate
  * filter dialog and sorted and paged by the base form's fields. Two image columns are computed per
- * row from hidden columns. New, edit and delete act on one record and then refresh the grid.
+ * row from hidden columns, and the printed list shows the same two states as text marks.
+ * New, edit and delete act on one record and then refresh the grid.
  * Filter values move both ways between the grid's auto-filter row and the dialog. The Load handler
  * must create FrmFiltro before any data load, because every query reads FrmFiltro.Filtros.
  */
@@ -97,7 +98,7 @@
 			if (e.Column.FieldName == "IMG_REPOSTAJE")
 			{
 				object valRep = this.gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_VEHICULO_REPOSTAJE");
-				if (Convert.ToString(valRep).Length > 0)
+				if (TieneRepostaje(valRep))
 				{
 					e.Value = this.ImgEstados.Images[20];
 				}
@@ -105,9 +106,7 @@
 			else if (e.Column.FieldName == "IMG_ANULADO")
 			{
 				object valAnulado = this.gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "ANULADO");
-				// The DBNull test must come first, because Convert.ToBoolean throws on
-				// DBNull.Value; a value of "True" short-circuits before the conversion is reached.
-				if (valAnulado != System.DBNull.Value && (Convert.ToString(valAnulado) == "True" || Convert.ToBoolean(valAnulado)))
+				if (EstaAnulado(valAnulado))
 				{
 					e.Value = this.ImgEstados.Images[10];
 				}
@@ -306,6 +305,42 @@
 		{
 			if (e.KeyCode == Keys.F3) MostrarFiltro();
 		}
+		/// <summary>
+		/// True when the ANULADO value of an order means it is cancelled. Used by both the grid
+		/// image and the printed mark, so the two always agree.
+		/// </summary>
+		private static bool EstaAnulado(object valAnulado)
+		{
+			// The DBNull test must come first, because Convert.ToBoolean throws on
+			// DBNull.Value; a value of "True" short-circuits before the conversion is reached.
+			return valAnulado != System.DBNull.Value && (Convert.ToString(valAnulado) == "True" || Convert.ToBoolean(valAnulado));
+		}
+
+		/// <summary>
+		/// True when the order has a repostaje, that is, when COD_VEHICULO_REPOSTAJE is not
+		/// empty. Used by both the grid image and the printed mark.
+		/// </summary>
+		private static bool TieneRepostaje(object valRepostaje)
+		{
+			return Convert.ToString(valRepostaje).Length > 0;
+		}
+
+		/// <summary>
+		/// Adds the text columns MARCA_ANULADO and MARCA_REPOSTAJE to the table to be printed,
+		/// with an "X" in the rows where the state applies and an empty string in the others.
+		/// </summary>
+		private static void AnadirMarcasDeEstado(DataTable dtDatos)
+		{
+			dtDatos.Columns.Add("MARCA_ANULADO", typeof(string));
+			dtDatos.Columns.Add("MARCA_REPOSTAJE", typeof(string));
+
+			foreach (DataRow fila in dtDatos.Rows)
+			{
+				fila["MARCA_ANULADO"] = EstaAnulado(fila["ANULADO"]) ? "X" : string.Empty;
+				fila["MARCA_REPOSTAJE"] = TieneRepostaje(fila["COD_VEHICULO_REPOSTAJE"]) ? "X" : string.Empty;
+			}
+		}
+
 		public void Imprimir()
 		{
 			Frm_AnotacionesImpDatatables frm = new Frm_AnotacionesImpDatatables();
@@ -325,9 +360,13 @@
 			// page.
 			DataTable dtDatos = new Capa_Negocio.ConsultaVehiculoRepostajeOrdenCompra().ConsultaGrid(FrmFiltro.Filtros, this.campoOrden, this.dirOrden, 0, int.MaxValue);
 
+			// The grid's image columns do not exist in this table, so their states are added as
+			// text marks.
+			AnadirMarcasDeEstado(dtDatos);
+
 			// Comma-separated field:translation-key pairs choose the report columns;
-			// PROVEEDOR_NOMBRE and the image columns are left out.
-			string sCamposMostrarRecibido = "COD_VEHICULO:tCodigoVehiculo,MATRICULA:tMatricula,COD_CONDUCTOR:tConductor,NOMBRE:tNombre,FECHA_HORA:tFecha,KMS:tKms,TIPO_CARGA:tTipo";
+			// PROVEEDOR_NOMBRE is left out and the two marks stand in for the image columns.
+			string sCamposMostrarRecibido = "COD_ORDEN_COMPRA:tCodigo,COD_VEHICULO:tCodigoVehiculo,MATRICULA:tMatricula,COD_CONDUCTOR:tConductor,NOMBRE:tNombre,FECHA_HORA:tFecha,KMS:tKms,TIPO_CARGA:tTipo,MARCA_ANULADO:tAnulado,MARCA_REPOSTAJE:tRepostaje";
 
 			string sRutaReport = oImpresion.ImpresionDataTable(dtDatos, Utilidades.Traducir("tOrdenesDeCompra"), sCamposMostrarRecibido, "FECHA_HORA", string.Empty, string.Empty, sAnotacion);
 			Utilidades.CerrarWaitingForm();
